When a selection item's type differs from the property it is bound to, choosing it does not stick. With long items on an int property, the number reaches the model, but Value then reports null, so the choice looks empty. If the property is nullable, such as int?, the same choice fails with an InvalidCastException and nothing is stored.

Any item that can be written to the property should also be found again when Value is read, and nullable properties should accept the same items as their plain counterparts. Exact matches must keep priority, and items that cannot be converted must never make reading Value fail.

The two halves of Value disagree about what it means for an item to represent the property's value. The setter is lenient: if the item's type is not assignable to the property, it runs the item through Convert.ChangeType and stores the result. The getter is strict: it calls Equals between the raw item and the stored value, and boxed numbers of different types are never equal. So a write can succeed with a value that the very next read does not recognise.

Take an int property with the long items 3, 5 and 8. Choosing 5 today stores the int 5, and the setter then raises PropertyChanged for Value. Whoever rereads it gets the result of comparing each long with a boxed int 5, which is false for all three, so FirstOrDefault returns null. The model is right, but a bound control probably shows an empty selection straight after the user has picked something. The same happens with enum items on an int property, since ChangeType turns the enum into its number and the enum item does not equal that number.

The second fault sits in the setter's fallback branch. It hands pInfo.PropertyType directly to Convert.ChangeType, and that method does not know how to target Nullable<T>. With an int? property, a boxed int item is fine because int? counts as assignable from int, but the long 5 goes to the fallback and ends in an InvalidCastException. I want the conversion to aim at the underlying type instead. SetValue accepts a boxed int for an int? property, so nothing further is needed on the write side.

I put the conversion into one private method that both accessors use. That is the point of the fix: an item represents the current value if writing it would produce that value, and the only reliable way to keep that true is to have one rule. The other direction, converting the current value to each item's type, looks equally short but gives different answers whenever a conversion loses information. For a double item 2.6 on an int property, the setter stores 3, and converting 3 back to double gives 3.0, which is still not 2.6.

Exact equality has to stay the first choice. A list may mix types, say a string "5" ahead of an int 5 on an int property, and today the int item is returned. If I merged both tests into one predicate, the string would win simply by coming first. So the getter makes a full pass with Equals, and only when that finds nothing does it make a second pass with conversion. Every read that returns an item today therefore returns the same item afterwards; only reads that give null can change.

The getter must not start throwing. A string "n/a" on an int property is harmless to read today because Equals just says false, while converting it raises a FormatException. The matching method therefore treats FormatException, InvalidCastException and OverflowException as no match. It also rejects items that are not IConvertible before trying, since ChangeType would refuse them anyway and a list of plain objects should not pay for an exception per item on each read. In the setter those exceptions still reach the caller, because there a failed write should be noticed.

There is a subtler trap in reading the property once up front. At present pInfo.GetValue(model) sits inside the lambda, so with an empty list it is never evaluated. That probably matters before a model has been assigned, when the list has nothing in it and model is null: GetValue on an instance property with a null target throws. I keep that case quiet by returning null for an empty list before touching the property. A null current value also skips the conversion pass, since the setter ignores null selections and no item stands for null.

Some limits remain. If two items convert to the same value, such as 2.6 and 3.2 on an int property, the stored 3 cannot tell them apart and the first one is returned. Enum-typed properties given numbers or strings still fail on write exactly as they do now, because ChangeType does not produce enums; that would be a new feature with its own parsing rules.

The conversion target depends only on the property, so the constructor can work it out once next to the existing type lookup. The class comment and the comment above the getter both describe plain equality and have to be reworded. Nothing changes in the public surface, and the settings groups that assign ValueListViewModel.Model = this go on doing so as before.

Tests should pin the round trip: long 5 on int and on int? stores 5 and reads back the same SelectionItem. They should also cover the string "5" ahead of int 5 returning the int item, "n/a" in the list reading without an exception, a null int? giving a null Value, and Value being null with no model set. A write of "n/a" to an int property should still throw a FormatException.

@@ -3,8 +3,8 @@
  * another model property that supplies the items, plus an optional member whose value becomes each
  * item's display text. Setting Model subscribes to its changes, rebuilds PossibleValues and
  * computes display names. Value finds the item whose SelectionValue equals the property's current
- * value, and writes a chosen item back, converting its type when needed. Validation does nothing
- * for this kind of value.
+ * value, either directly or after conversion to the property's type, and writes a chosen item back
+ * with the same conversion. Validation does nothing for this kind of value.
  */
 using CommonDAVFramework.Attributes;
 using CommonDAVFramework.Helper;
@@ -34,6 +34,8 @@
 		private string selectionSrcName;
 		private string displayMember;
 		private readonly PropertyInfo pInfo;
+		// The property's type, or T when the property is a Nullable<T>.
+		private readonly Type _conversionType;
 		private object model;
 		private readonly IEventAggregator _eventAggregator;
 		private readonly Ii18nManager _i18nManager;
@@ -47,6 +49,8 @@
 		{
 			this.pInfo = pInfo;
 			_currentEnumType = this.pInfo.PropertyType;
+			// Convert.ChangeType cannot target Nullable<T>, so conversions aim at T itself.
+			_conversionType = Nullable.GetUnderlyingType(this.pInfo.PropertyType) ?? this.pInfo.PropertyType;
 
 			IsReadOnly = this.pInfo.GetAttributeValue((ReadOnlyAttribute x) => x.IsReadOnly, false);
 
@@ -183,6 +187,43 @@
 		{
 			LocalizeMetadata();
 		}
+
+		/// <summary>
+		/// Returns the object that is written to the property when the given item value is chosen.
+		/// For example, a long 5 becomes an int 5 for an int or int? property.
+		/// </summary>
+		private object ConvertToPropertyType(object selectionValue)
+		{
+			// bool is boxed - bool! != bool? - so throws an exception: InvalidCastException
+			// https://docs.microsoft.com/en-us/dotnet/api/system.reflection.propertyinfo.setvalue?view=netframework-4.8
+			// To enable by SelectionAttribute
+			if (pInfo.PropertyType.IsAssignableFrom(selectionValue.GetType()))
+			{
+				return selectionValue;
+			}
+			return Convert.ChangeType(selectionValue, _conversionType);
+		}
+
+		/// <summary>
+		/// Tells whether choosing the item value would write the current value. An item that cannot
+		/// be converted is no match.
+		/// </summary>
+		private bool EqualsAfterConversion(object selectionValue, object currentValue)
+		{
+			if (currentValue == null || !(selectionValue is IConvertible))
+			{
+				return false;
+			}
+
+			try
+			{
+				return currentValue.Equals(ConvertToPropertyType(selectionValue));
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				return false;
+			}
+		}
 		#endregion Methods
 
 		public override object Model
@@ -208,27 +249,26 @@
 
 		public override SelectionItem Value
 		{
-			// The match uses Equals on boxed values, so an int property holding 3 selects the item
-			// whose SelectionValue is a boxed 3. If no item matches, the result is null.
-			get => PossibleValues.FirstOrDefault(x => x.SelectionValue.Equals(pInfo.GetValue(model)));
+			// An item equal to the boxed property value wins. Otherwise the first item that converts
+			// to that value is taken, so an int 3 also selects a long 3. If none fits, the result is null.
+			get
+			{
+				// An empty list has no match, and without a model there is no property to read.
+				if (PossibleValues.Count == 0)
+				{
+					return null;
+				}
+
+				var currentValue = pInfo.GetValue(model);
+				return PossibleValues.FirstOrDefault(x => x.SelectionValue.Equals(currentValue))
+					?? PossibleValues.FirstOrDefault(x => EqualsAfterConversion(x.SelectionValue, currentValue));
+			}
 			set
 			{
 				// A null selection writes nothing to the model.
 				if (value is not null)
 				{
-					// bool is boxed - bool! != bool? - so throws an exception: InvalidCastException
-					// https://docs.microsoft.com/en-us/dotnet/api/system.reflection.propertyinfo.setvalue?view=netframework-4.8
-					// To enable by SelectionAttribute
-					if (pInfo.PropertyType.IsAssignableFrom(value.SelectionValue.GetType()))
-					{
-						pInfo.SetValue(model, value.SelectionValue);
-					}
-					else
-					{
-						// When the item's type is not assignable to the property, ChangeType
-						// converts it. For example, a long 5 becomes an int 5 for an int property.
-						pInfo.SetValue(model, Convert.ChangeType(value.SelectionValue, pInfo.PropertyType));
-					}
+					pInfo.SetValue(model, ConvertToPropertyType(value.SelectionValue));
 
 					RaisePropertyChanged(nameof(Value));
 				}
